When an undo or redo step cannot be performed because one of its files has moved on, the undo unit only answers yes or no. A step can cover many files, so neither the undo code nor someone reading the unit's debug text can tell which file is in the way.

A unit should be able to report the paths of the files that block it, for undo and redo alike, each path once and in a stable order, and report none when the step is possible. The debug text should mark each blocked file with its actual and expected positions. The existing yes/no answer must not change.

CanDo decides whether a unit can run by comparing every file state with the current position of that file's history. It starts with result set to true, walks the states, and at the first mismatch sets result to false and breaks. That is enough for a yes or no, but the one interesting fact, which state failed the comparison, is thrown away at the moment it is found. A caller holding a false has nothing to show or act on.

The comparison exists in two copies, chosen by m_applied. While the unit waits to be undone, a state passes when its Index equals History.CurrentStateIndex. Once it has been undone and waits to be redone, a state passes when Index equals CurrentStateIndex + 1. Both say the same kind of thing, that the history has to stand at a particular place, but neither writes that place down as a value. For a useful report I need the place itself as well as the verdict.

A concrete case makes the gap plain. Take a unit that has not been undone, with two states: one at Index 4 whose history is at 4, and one at Index 7 whose history is at 9. The first state passes and the second fails, because 7 is not 9. The present loop gives false and stops there. Nothing says that the second file is the culprit, or that its history is two steps past where the unit needs it.

I therefore want one private method that answers where a history must stand for the unit to run. For an undo that is the state's own Index, and for a redo it is Index - 1. Asking whether Index differs from CurrentStateIndex + 1 is the same as asking whether CurrentStateIndex differs from Index - 1, so rewriting the redo test this way moves no boundary. A second small method, IsInPosition, compares the history with that value.

With these two in place, CanDo needs only one loop. It still begins from true, still turns false at the first state out of position, and still breaks there. A unit without any states keeps answering true, since the loop body never runs. UndoManager asks CanDo both for a result and as a guard, so this answer has to stay exactly as it is, and the single loop gives the same verdict in both directions.

The new report is GetBlockingFilePaths, an internal method that visits all states without stopping early and collects the path of each one that is out of position. I make it internal because the code I expect to use it, the undo manager and the service, sits in the same project, and the existing FileStates property is internal too. Adding a member to the public IUndoUnit interface would oblige every implementer to follow, which is more than this need justifies.

I consider letting CanDo call the new method and test for an empty array. It would be shorter, but it would gather and sort paths for a question that the first mismatch already settles, and the manager may well ask it for several units in a row. Sharing IsInPosition gives the guarantee that matters, namely that the two answers cannot drift apart, while CanDo keeps its early exit.

Another choice would be to leave the unit alone and have callers work through FileStates themselves. They would then need to know whether the unit has been undone, and m_applied is private for good reason. The rule about which position counts belongs to the unit, so the report belongs there too. Exposing the flag would only invite a third copy of the same comparison somewhere else.

The states live in a Hashset, and I do not want to rely on its enumeration order, which is probably arbitrary. If a message is built from the paths, two identical situations should read the same, so I sort the list before returning it. I also skip a path that is already in the list. Two states of one history in one unit would be unusual, but naming the same file twice would help nobody.

For the example above, CanDo still gives false, and the report now holds exactly one path, that of the second file. The file whose history stands at 4 is absent from it. If the second history returns to 7, CanDo gives true and the report is an empty array. I return an empty array and not null, so that a caller can loop over it or read its Length without a separate check.

The redo side deserves its own example. Suppose the unit has been undone and holds a state with Index 4. With the history at 3, the present test compares 4 with 3 + 1 and passes; the new one expects 3 and finds 3. With the history at 4, the present test compares 4 with 5 and fails; the new one expects 3, finds 4, and lists the file. Anyone reusing the undo rule here by mistake would get both cases backwards.

The debug text is the other place where the information is missing. For each state it writes the path, a comma and the state's own text, but nothing that relates the history's position to what the unit wants. I append a bracketed remark to that entry only when the state is out of position. In the first example the second file's line ends with [blocked: history at 9, expected at 7], and the first file's line stays as it is. A unit that can run produces the same text as today.

This does change a string, so I ask myself whether anything depends on it. It reads as a debugging aid and I doubt that any code parses it, though a quick search for such use is still worthwhile. Neither the report nor the remark moves a history; both only read positions. The answer is therefore a snapshot, valid until some history moves, just as the result of CanDo is. A caller should ask again and not keep an old list.

Tests should pin CanDo and the report together: for every arrangement, the report is empty exactly when CanDo is true. I would cover an undo with all histories in place, an undo with one history ahead, a redo with the history one step before the state, a redo with the history still at the state, and a unit with no states. One more case with two blocked files should check that both appear, in sorted order. For the debug text it is enough to check that the remark shows up for a blocked file with both numbers and is absent otherwise.

@@ -4,6 +4,8 @@
  * while the unit sits on the undo stack and true after it has been undone and moved to the redo
  * stack. CanDo checks that every history still stands where this unit expects. Do runs UndoOrRedo
  * in a model batch, which moves each history one step and moves the unit to the other stack.
+ * When CanDo returns false, GetBlockingFilePaths names the files whose histories stand elsewhere,
+ * and ToString marks the same files with their actual and expected positions.
  */
 using System;
 using System.Collections;
@@ -82,33 +84,41 @@
         {
             bool result = true;
             
+            foreach (IFileState state in m_fileStates)
+            {
+                if (!IsInPosition(state))
+                {
+                    result = false;
+                    break;
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Where the history of the given state has to stand before this unit can be done: at the
+        /// state itself for an undo, one step before it for a redo.
+        /// </summary>
+        private int GetExpectedIndex(IFileState state)
+        {
             if (m_applied)
             {
-                foreach (IFileState state in m_fileStates)
-                {
-                    if (state.Index != state.History.CurrentStateIndex + 1)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (IFileState state in m_fileStates)
-                {
-                    if (state.Index != state.History.CurrentStateIndex)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-        #endregion
-
-        #region Private members
+                return state.Index - 1;
+            }
+
+            return state.Index;
+        }
+
+        /// <summary>
+        /// True when the history of the given state stands where this unit expects it.
+        /// </summary>
+        private bool IsInPosition(IFileState state)
+        {
+            return state.History.CurrentStateIndex == GetExpectedIndex(state);
+        }
  
         /// <summary>
         /// PrepareForUndo runs on every file's proxy first. In both directions, histories whose
@@ -209,6 +219,14 @@
                 builder.Append(state.History.FilePath);
                 builder.Append(",");
                 builder.Append(state.ToString());
+                if (!IsInPosition(state))
+                {
+                    builder.Append(" [blocked: history at ");
+                    builder.Append(state.History.CurrentStateIndex);
+                    builder.Append(", expected at ");
+                    builder.Append(GetExpectedIndex(state));
+                    builder.Append("]");
+                }
                 builder.Append("\n");
 
                 if (counter++ != totalCount)
@@ -231,6 +249,31 @@
             {
                 return m_fileStates.Clone() as System.Collections.ICollection;
             }
+        }
+
+        /// <summary>
+        /// Paths of the files that keep this unit from being undone or redone, each listed once
+        /// and in sorted order. The array is empty exactly when CanDo returns true. Like CanDo,
+        /// the answer holds only until one of the histories moves.
+        /// </summary>
+        internal string[] GetBlockingFilePaths()
+        {
+            ArrayList paths = new ArrayList();
+            foreach (FileState state in m_fileStates)
+            {
+                if (!IsInPosition(state))
+                {
+                    string path = state.History.FilePath;
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            // Do not let the enumeration order of the set show in the result.
+            paths.Sort();
+            return (string[])paths.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -256,6 +299,7 @@
         private int m_id = -1;
         /// <summary>
         /// False while the unit is on the undo stack; true once it has been undone.
+        /// GetExpectedIndex uses it to tell where each history has to stand.
         /// </summary>
         private bool m_applied = false;
         private UndoService m_undoService;
